The class combo on the management report page can show wrong entries after it is rebuilt for a school. If that school has no year record, the classes listed before stay in the combo, although they belong to another school. If it does have classes, the "tümü" entry is missing and the first class is preselected, so the user cannot go back to all classes. Whenever a school is set, the combo should offer "tümü" first and selected, followed only by that school's own classes, if any. With neither school nor level chosen it should stay empty.

The class combo is built in two places that disagree. RefreshCmbSinif inserts a "tümü" item with an empty value at index 0 and selects it. When cmbSeviye.SelectedValue is empty, it then hands over to fillcmbSinif, which binds the school's classes and sets SelectedIndex to 0 without adding "tümü". A RadComboBox replaces its items on DataBind unless it is told to append, so the entry inserted a moment earlier is lost, and index 0 is now a real class.

The second fault is inside fillcmbSinif itself. It calls Items.Clear only in the else branch, which handles Guid.Empty. For a real school, the old items disappear only as a side effect of DataBind, and that call sits inside two nested conditions. Going by the method's summary, these probably check that the school has a year row and that the class query returns a table. When either condition fails, nothing touches the combo, and it keeps whatever it held before.

Take a combo holding "1-A" and "1-B" from school X, and call fillcmbSinif for school Y, which has no year row. Under the present lines the combo still shows "1-A" and "1-B", so the user sees classes that do not belong to Y. Under the new lines the items are cleared first, nothing is bound, and the combo ends with the single selected entry "tümü". If Y instead has "2-A" and "2-B", the present result is those two with "2-A" selected, and the new result is "tümü", "2-A", "2-B" with "tümü" selected.

I clear at the top of fillcmbSinif instead of adding an else branch to each nested condition. One unconditional clear covers every path, including any condition added later, and it makes the existing else branch for Guid.Empty redundant. The "tümü" entry goes in after the nested conditions but still inside the check for a real school. It therefore appears whether or not any classes were bound, and it does not appear for Guid.Empty.

Inserting and selecting the entry becomes a small helper, SinifListesineTumuEkle, which both methods call. Patching RefreshCmbSinif to insert "tümü" again after fillcmbSinif returns would be shorter, but it would repair only that one caller. fillcmbSinif is probably also called directly when the school selection changes, and that path needs the same list. The helper does not need the Items.Count check that the present code has, because an item has just been inserted when it selects index 0.

RefreshCmbSinif also has to change its order. If it kept inserting "tümü" first, the result would still be right, because fillcmbSinif now clears the list, but the first insertion would be wasted work and would mislead the next reader. So the case without a level comes first, lets fillcmbSinif build the whole list, and returns. The helper call after it serves only the case where a level is set. That case keeps its result: "tümü" at the top and selected, above whatever classes were bound before it.

Some edge cases must hold. With neither school nor level, fillcmbSinif receives Guid.Empty and the combo ends empty, exactly as it does now, since the present code inserts "tümü" and then clears it. "tümü" must never appear twice, and it cannot, because each path through the two methods reaches the helper at most once. The visible difference for users is that the first class is no longer preselected. The empty value of "tümü" already means no class filter according to the comment on the present insertion, so I expect no new handling to be needed where selections are read. The summary on fillcmbSinif says that the first item is selected after binding, and it should now describe the "tümü" entry and the school without classes.

A test should pin down four states of the combo after fillcmbSinif: a school with classes, a school without a year row following one that had classes, a school whose class table has no rows, and Guid.Empty. The second is the one that fails most clearly today. For RefreshCmbSinif, one case with a school but no level should check that "tümü" occurs exactly once, at index 0, and is selected.

@@ -805,31 +805,30 @@
                 }
             }
 
-            // "tümü" with an empty value sits at index 0 and is selected. Its empty value is
-            // dropped by BuildFilterValues, so choosing it means no class filter.
-            cmbSinif.Items.Insert(0, new RadComboBoxItem("tümü", ""));
-
-            if (cmbSinif.Items.Count > 0)
-            {
-                cmbSinif.Items[0].Selected = true;
-            }
-
-            // With no level chosen, fillcmbSinif lists the school's classes instead. The school
+            // With no level chosen, fillcmbSinif builds the whole list, "tümü" included. The school
             // value must be a GUID string, because new Guid throws on any other text.
             if (cmbSeviye.SelectedValue == "")
             {
                 string OkulID = cmbOkul.SelectedValue;
                 fillcmbSinif(OkulID != "" ? new Guid(OkulID) : Guid.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Guid.Empty clears the class list. Otherwise the first year row for the school supplies
-        /// DersYiliID, its classes are bound, and the first item is selected.
+                return;
+            }
+
+            SinifListesineTumuEkle(cmbSinif);
+        }
+
+        /// <summary>
+        /// Guid.Empty leaves the class list empty. Otherwise the first year row for the school
+        /// supplies DersYiliID, its classes are bound, and "tümü" is put first and selected. A
+        /// school without a year row or without classes gets "tümü" alone.
         /// </summary>
         private void fillcmbSinif(Guid OkulID)
         {
             RadComboBox cmbSinif = sozlesmeFiltreleme1.CmbSinif;
+
+            // Emptied before any lookup, so the previous school's classes never stay listed when
+            // the new school has no year row.
+            cmbSinif.Items.Clear();
 
             if (OkulID != Guid.Empty)
             {
@@ -849,18 +848,22 @@
                         cmbSinif.DataTextField = "SinifAdi";
                         cmbSinif.DataValueField = "SinifID";
                         cmbSinif.DataBind();
-
-                        if (cmbSinif.Items.Count > 0)
-                        {
-                            cmbSinif.SelectedIndex = 0;
-                        }
                     }
                 }
-            }
-            else
-            {
-                cmbSinif.Items.Clear();
-            }
+
+                // Added after binding, because DataBind replaces the items already in the list.
+                SinifListesineTumuEkle(cmbSinif);
+            }
+        }
+
+        /// <summary>
+        /// Puts "tümü" with an empty value at index 0 and selects it. Its empty value is dropped by
+        /// BuildFilterValues, so choosing it means no class filter.
+        /// </summary>
+        private static void SinifListesineTumuEkle(RadComboBox cmbSinif)
+        {
+            cmbSinif.Items.Insert(0, new RadComboBoxItem("tümü", ""));
+            cmbSinif.Items[0].Selected = true;
         }
 
         #endregion
